The retry in the remote config fetch misses the failures it suits best. A request that times out gives up at once, although the class comment promises a retry for transport failures. Responses 408 and 429 are never retried, and a 5xx is retried after 250 ms even when the server sends a Retry-After. Retry all of these once, wait as long as the server asks, and return null without a retry when it asks for more than five seconds. Cancelling during the wait must end the fetch without another attempt. Otherwise users land on offline defaults needlessly.

FetchAsync makes at most two attempts, and the second one depends on how the first one fails. A status of 500 or above on attempt 0 waits 250 ms and goes round the loop. An exception that reaches the bare catch does the same. Everything else returns null, and the class comment says that the caller then falls through to its offline default. A null that one more request could have avoided is therefore visible to the user as missing server configuration.

The clearest fault is the timeout. Http has a Timeout of 15 seconds, and when it expires HttpClient throws a TaskCanceledException, which derives from OperationCanceledException. The present catch for OperationCanceledException returns null without asking who cancelled. A slow connection therefore gets no retry, while a refused connection, which surfaces as an HttpRequestException, gets one. The class comment promises a retry for any transport failure, so the code contradicts its own description.

The two cases can be told apart by the caller's token. If ct is cancelled, the caller no longer wants the result and null is right. If ct is not cancelled, the exception can only come from the client's own timeout, and it belongs with the other transport failures. An exception filter on ct.IsCancellationRequested expresses exactly that, and a timeout then drops into the bare catch that already handles retries. Checking for an inner TimeoutException would also work, but it depends on how HttpClient wraps the error, whereas the token answers the question directly.

The second gap is the status test. It compares the code with 500, so 408 and 429 fall through to the IsSuccessStatusCode check and return null at once. Both statuses mean that the same request may succeed later, unlike 401 or 404, where the same bearer value and the same address would probably get the same answer. I add only these two to the retryable set and leave every other 4xx returning null immediately.

Retrying a 429 after a fixed 250 ms would be of little use, because the server usually says how long to wait. The same holds for a 503. The new code therefore reads Retry-After, which can carry either a number of seconds or a date. For a date I subtract the response's own Date header when it is present, and only fall back to the local clock without it. A client whose clock is minutes off would otherwise compute a wait that is far too long or negative. Without Retry-After the wait stays at 250 ms, and that value is also the lower bound, so a zero or a date in the past does not cause an immediate second request.

There has to be an upper bound too, since a server may ask for a minute or an hour and something is probably waiting for this configuration. I set it at five seconds. When the server asks for more, I return null straight away. Clamping the wait to five seconds is the obvious alternative, but it would send a request that the server has just said is too early, and the user would wait five seconds for a likely refusal. This does change one existing case: a 503 with a long Retry-After gets a second request after 250 ms today and will get none.

Some concrete values show the difference. Take a first response of 429 with Retry-After: 2, followed by a good response. Under the present lines 429 is below 500, so the method returns null after one request. Under the new lines the status is retryable, the delay is two seconds, and the second request returns the configuration. Now take a 503 with Retry-After: 120. Today the second request goes out after 250 ms; with the new lines 120 seconds exceeds the five-second limit and the result is null after one request.

Cancellation during the wait needs tidying as well. Both waits currently swallow the exception from Task.Delay and continue, relying on the next SendAsync to notice the cancelled token. The result is null either way, but the comment in the status branch says the code stops retrying, while it actually begins another attempt. A small shared wait that reports whether it ran to the end lets both branches return null on the spot. It also removes the duplicated delay code, so the two branches cannot drift apart.

The attempt limit stays at two. I give it a name and derive a canRetry flag from it at the top of each pass, because the status branch and the catch both need the same answer. The last attempt must never wait: a second 503 falls through to the IsSuccessStatusCode check and returns null, and a second exception returns null from the catch. More attempts with growing delays would be possible, but each one can cost another 15 seconds, which is a poor trade when an offline default exists.

The cost of retrying timeouts is time. A dead connection that returns null after about 15 seconds today will take a little over 30. The worst case is a retryable response just before the first timeout, then a five-second wait, then a second timeout, which comes to about 35 seconds. A caller that cannot afford this can cancel ct, so I state the figure in the method's comment. Whether PendingActionsApplier, which holds one of these clients, passes a token with a deadline still has to be checked.

Nothing changes for callers at compile time. FetchAsync keeps its signature and still reports every failure as null, and JsonValueToString, which ServerMeFetcher calls directly, is not touched. The class comment needs rewriting because its list of retried failures and its description of a short delay would no longer be complete.

Tests should pin down the number of requests as well as the result, since null alone hides most of these differences. The useful cases are a 429 with a short Retry-After followed by success, a 503 with a long one giving a single request, a 404 giving a single request, and a timeout followed by success. Cancelling during the wait should give null and no second request. A date-form Retry-After with a Date header far from the local clock is worth its own case. Http is a private static field, so such tests probably need a handler that can be substituted, and I leave that aside here.

@@ -9,9 +9,11 @@
 namespace EvmeRen.Services.Server;
 /// <summary>
 /// One-shot fetch of <c>GET /api/config</c> — the server-managed key/value config.
-/// A 5xx response or a transport/parse failure is retried once after a short
-/// delay; any other failure surfaces null so the caller can fall through to its
-/// offline default.
+/// A 408, 429 or 5xx response, a timeout, or a transport/parse failure is retried
+/// once. The retry waits as long as the response's <c>Retry-After</c> asks, or a
+/// short default; a longer wait than <see cref="MaxRetryDelay"/> is not worth it.
+/// Any other failure surfaces null so the caller can fall through to its offline
+/// default.
 /// </summary>
 public sealed class RemoteConfigClient
 {
@@ -19,13 +21,20 @@
     {
         Timeout = TimeSpan.FromSeconds(15),
     };
+    private const int MaxAttempts = 2;
+    // Wait before the retry when the server names none; also the shortest wait.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(250);
+    // When the server asks for more than this, the offline default is the better answer.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
     private readonly ServerAuthBridge _auth;
     public RemoteConfigClient(ServerAuthBridge auth)
     {
         _auth = auth;
     }
     /// <summary>
-    /// Fetch the remote config. Null on any unrecoverable failure (network, parse).
+    /// Fetch the remote config. Null on any unrecoverable failure (network, timeout,
+    /// parse) and when <paramref name="ct"/> is cancelled. Two timeouts and the longest
+    /// wait add up to about 35 seconds; cancel <paramref name="ct"/> to stop earlier.
     /// This client never persists.
     /// </summary>
     public async Task<ClientRemoteConfig?> FetchAsync(CancellationToken ct = default)
@@ -33,20 +42,21 @@
         var token = _auth?.AccessToken;
         if (string.IsNullOrEmpty(token)) return null;
         // The token is read once, so the retry sends the same bearer value.
-        for (var attempt = 0; attempt < 2; attempt++)
+        for (var attempt = 0; attempt < MaxAttempts; attempt++)
         {
+            var canRetry = attempt < MaxAttempts - 1;
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, "https://server.example/api/config");
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 using var resp = await Http.SendAsync(req, ct);
-                // Only 5xx responses are retried; 4xx return null right away.
-                if ((int)resp.StatusCode >= 500 && attempt == 0)
+                // Any other error status returns null right away, as does an error on the last attempt.
+                if (canRetry && IsRetryableStatus(resp.StatusCode))
                 {
-                    // If the delay is cancelled, the loop still continues; the next SendAsync then
-                    // throws OperationCanceledException, which returns null.
-                    try { await Task.Delay(TimeSpan.FromMilliseconds(250), ct); }
-                    catch { /* cancelled — just stop retrying */ }
+                    var delay = RetryDelayFor(resp);
+                    // Retrying earlier than the server asks would most likely be refused again.
+                    if (delay > MaxRetryDelay) return null;
+                    if (!await WaitBeforeRetryAsync(delay, ct)) return null;
                     continue;
                 }
                 if (!resp.IsSuccessStatusCode) return null;
@@ -70,19 +80,42 @@
                 }
                 return cfg;
             }
-            catch (OperationCanceledException) { return null; }
+            // An HttpClient timeout is an OperationCanceledException too, but leaves ct
+            // uncancelled; it goes to the retry below like any other transport failure.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return null; }
             catch
             {
-                if (attempt == 0)
-                {
-                    try { await Task.Delay(TimeSpan.FromMilliseconds(250), ct); }
-                    catch { /* cancelled */ }
-                    continue;
-                }
-                return null;
+                if (!canRetry || !await WaitBeforeRetryAsync(DefaultRetryDelay, ct)) return null;
             }
         }
         return null;
+    }
+    /// <summary>True for statuses where the same request may succeed a little later.</summary>
+    private static bool IsRetryableStatus(HttpStatusCode status)
+    {
+        return status == HttpStatusCode.RequestTimeout
+            || status == HttpStatusCode.TooManyRequests
+            || (int)status >= 500;
+    }
+    /// <summary>
+    /// The wait the server asks for in <c>Retry-After</c> (seconds or a date), never
+    /// less than <see cref="DefaultRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan RetryDelayFor(HttpResponseMessage resp)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? DefaultRetryDelay;
+        // Measure a date against the server's own clock where possible; the local one may be off.
+        if (retryAfter?.Date is DateTimeOffset until)
+            delay = until - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+        return delay < DefaultRetryDelay ? DefaultRetryDelay : delay;
+    }
+    /// <summary>Wait before a retry. False when the wait was cancelled.</summary>
+    private static async Task<bool> WaitBeforeRetryAsync(TimeSpan delay, CancellationToken ct)
+    {
+        try { await Task.Delay(delay, ct); }
+        catch (OperationCanceledException) { return false; }
+        return true;
     }
     /// <summary>
     /// Flatten a JSON value to a string the typed reader can re-parse —
